Text held in string values does not survive the JSON helpers intact. When an object is serialized, a decimal that sits between a colon and a comma inside a string is shortened as if it were a numeric field. When config content is exported, every comma inside a string gets a line break after it, so the file holds broken string literals. Punctuation inside a string should be treated as plain text in both cases, including strings with escaped quotes. Real numeric fields must keep their present precision handling, and exported files should still read one field per line.

ToJson takes the text from JsonUtility, splits it on every colon, then splits each piece on commas and closing braces. Whatever comes out as a bare numeric piece with a dot goes through ToLimitedPrecisionDecimalString. This assumes those three characters are always JSON structure. They are just as ordinary inside a string value, and nothing in the splitting knows whether it stands inside quotes.

Take an object that serializes to {"Note":"rate:1.23456,up","Scale":0.98765}. Under the present lines the first split gives {"Note", then "rate, then 1.23456,up","Scale", then 0.98765}. The third piece splits again into 1.23456, up" and "Scale", and the first of those is indistinguishable from a numeric field. It gets shortened, and the user's text comes back changed. GameRecord saves the system, account and role settings through this method, so any free text in them is exposed.

ExportToJsonFromContent has the same blind spot in a simpler form. It replaces each comma with a comma and a newline, and its own comment admits that commas inside strings are included. For {"Text":"Hi, all","Id":3} the file ends up with a raw line break between Hi, and all. JSON does not allow an unescaped newline in a string. ImportFromJsonFullPath hands file text straight to JsonUtility.FromJson, so such a file would probably either fail to parse or load with a stray line break.

Both problems share one cause, so I want one answer: a private splitter that walks the text, tracks whether it is between quotes, and cuts only at separators outside them. ToJson can use it for both of its splits, and the export can split on commas and join with a comma and newline. With the first example, the pieces become {"Note", then "rate:1.23456,up","Scale", then 0.98765}. The middle one splits into two quoted strings, neither of which should pass as numeric, while 0.98765 is still isolated and limited as before. The second example is written with a single break, after "Hi, all", and the text stays on one line.

I considered replacing the whole split and rejoin in ToJson with a scanner that rewrites numeric tokens directly. That would be tidier, but it would also change which numbers are touched: the first element of an array currently keeps its bracket in the piece, as in [1.23456, and so should not count as numeric. Saved settings pass through here, and altering their numbers is not part of this problem. Keeping the same separators and the same numeric test means fields outside strings are cut exactly where they are today.

The detail that needs care is escaping. A string such as "say \"a:1.5,b\"" contains quotes that do not end it, so toggling on every quote would put the walker outside the string halfway through. Inside a string, a backslash therefore has to consume the character after it. That also handles a value ending in an escaped backslash, where the pair is skipped together and the following quote correctly closes the string. A lone backslash at the very end of the text simply finishes the loop.

The second split runs on pieces of the first. Since the first cut happens only outside quotes, every piece begins outside a string, so starting the tracking afresh for each one is sound. The Replace call on the piece can stay: a piece runs from one structural colon to the next, so it holds one value and usually the next key, and a bare number and a string value do not normally share one in JsonUtility output. The splitter must also behave like string.Split at the edges, keeping empty pieces and the remainder after the last separator, because the pieces are joined back together with colons.

Content with an unclosed quote is the one case where the export gets less readable, since commas after that quote count as string text and gain no break. Such input is not valid JSON to begin with, and leaving it untouched seems better than guessing where the string was meant to end. The two comments that describe the old treatment of strings need to change with the behaviour.

A test should serialize a string field holding rate:1.23456,up beside a float field, and check that the text is identical while the float is still limited. A variant with escaped quotes around the same text, and one ending in a backslash, would pin the escape handling. For the export, content with a comma both inside and between values should produce a newline only after the latter, and an empty string should still write an empty file.

@@ -1,10 +1,12 @@
 /*
- * Wraps Unity's JsonUtility for writing and reading JsonData. ToJson rewrites every decimal number
- * in the serialized text to a limited precision. ImportFromJsonFullPath returns null when the file
+ * Wraps Unity's JsonUtility for writing and reading JsonData. ToJson rewrites decimal numbers in
+ * the serialized text to a limited precision and leaves the text of string values as it is.
+ * ImportFromJsonFullPath returns null when the file
  * is missing or empty. ImportFromJsonContent drops comment lines and tabs before parsing into a
  * type given at runtime.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -23,9 +25,10 @@
         /// </summary>
         public static void ExportToJsonFromContent(string jsonContent, string jsonResourcePath)
         {
-            // A newline goes after every comma, including commas inside string values, so the file
-            // reads as one field per line.
-            FileUtils.WriteAllText(PathUtils.GetAssetPathFromResourcePath(jsonResourcePath), jsonContent.Replace(",", ",\n"));
+            // A newline goes after every comma between values, so the file reads as one field per
+            // line. Commas inside string values get none, as a raw newline would break the string.
+            string multiLineContent = string.Join(",\n", SplitOutsideStrings(jsonContent, ','));
+            FileUtils.WriteAllText(PathUtils.GetAssetPathFromResourcePath(jsonResourcePath), multiLineContent);
         }
 
         public static string ToJson(this object jsonObject, bool isFloatHighPrecision = false)
@@ -34,11 +37,13 @@
             // Splitting on ':' leaves each piece holding one value plus the next key. Splitting
             // again on ',' and '}' isolates the bare value; for example, the piece 1.23456,"b"
             // yields 1.23456.
-            string[] inputStrObjects = jsonContent.Split(new string[] { ":" }, StringSplitOptions.None);
+            // Separators inside string values do not count, so a string stays in one quoted piece
+            // and a number written in it is never taken for a bare value.
+            string[] inputStrObjects = SplitOutsideStrings(jsonContent, ':');
             for (int i = 0; i < inputStrObjects.Length; i++)
             {
                 if (string.IsNullOrEmpty(inputStrObjects[i])) { continue; }
-                string[] subInputStrObjects = inputStrObjects[i].Split(new[] { ",", "}" }, StringSplitOptions.None);
+                string[] subInputStrObjects = SplitOutsideStrings(inputStrObjects[i], ',', '}');
                 foreach (string subInputStrObject in subInputStrObjects)
                 {
                     // Only pieces that are numeric and contain a dot are rewritten, so integers
@@ -49,6 +54,37 @@
             }
             // Rejoining with ':' restores the key/value layout that the first split removed.
             return StringUtils.LinkTextWithSplitString(":", inputStrObjects);
+        }
+
+        /// <summary>
+        /// Splits JSON text on the separators that stand outside string literals. Empty pieces are
+        /// kept, so joining the pieces with the separator gives the text back.
+        /// </summary>
+        private static string[] SplitOutsideStrings(string jsonContent, params char[] separators)
+        {
+            List<string> pieces = new List<string>();
+            bool isInString = false;
+            int pieceStart = 0;
+            for (int i = 0; i < jsonContent.Length; i++)
+            {
+                char current = jsonContent[i];
+                if (isInString && current == '\\')
+                {
+                    // Skip the escaped character, so that \" does not end the string.
+                    i++;
+                    continue;
+                }
+                if (current == '"')
+                {
+                    isInString = !isInString;
+                    continue;
+                }
+                if (isInString || Array.IndexOf(separators, current) < 0) { continue; }
+                pieces.Add(jsonContent.Substring(pieceStart, i - pieceStart));
+                pieceStart = i + 1;
+            }
+            pieces.Add(jsonContent.Substring(pieceStart));
+            return pieces.ToArray();
         }
 
         public static T ImportFromJsonFullPath<T>(string path) where T : JsonData
